The folder and server settings follow different rules depending on where they come from. A value typed into config.ini is used exactly as written. A download folder written with backslashes and no final slash therefore gets file names glued straight onto it, and a server URL without a trailing slash breaks every request path. The setters double the slash when a folder already ends in "/". A configured folder on a drive that is missing never gets created.

Loaded and set values should be normalized the same way. A configured folder that cannot be used should fall back to the default for the session without losing the user's saved choice.

Callers treat the path settings as prefixes. The download code builds a file path as DownloadPath plus a title plus ".rfa". The recommendation code appends a BIMID to ImagePath. The REST code appends "bim/files.json" or "bims/query.json" to RestServerURL. All of this assumes the value ends in a slash. The setters try to guarantee that, but LoadData does not. It assigns whatever IniFile.ReadIniData returns straight into strDownloadPath, strImagePath and strRestServerURL, and only fills in a default when the string is empty.

Here is a concrete case. Suppose config.ini holds DownloadPath=D:\BIM\Download. Today strDownloadPath is "D:\BIM\Download", and a family called X would be written to "D:\BIM\DownloadX.rfa". That file lands in the parent folder under the wrong name. In the same way, a RestServer value ending in "/restserver" without the final slash makes the detail request go to ".../restserverbim/files.json". With the new code the loaded value passes through the same normalization as the setter. The download path becomes "D:/BIM/Download/" and the request goes to ".../restserver/bim/files.json".

The setters have their own flaw. The ImagePath and DownloadPath setters check LastIndexOf('\\') against Length - 1, append "\\" when they differ, and only then replace backslashes. A value that already ends in a forward slash, such as "C:/img/", has no backslash at all. LastIndexOf gives -1, which is not 6, so a backslash is appended and then turned into a slash, and the stored value is "C:/img//". The RestServerURL setter also checks before it replaces. Given "http://h\rest\", it sees no final "/", appends one, and then converts the backslashes, which again gives a doubled slash. That setter also writes the raw value to the INI rather than the normalized strRestServerURL, so memory and file disagree.

I plan one private static helper, NormalizeTrailingSlash. It first replaces every backslash with "/" and then appends "/" only if the last character is not already "/". Doing the replacement first is what fixes the doubling: after it there is only one kind of separator to test. The two folder setters and the URL setter all use it, and so do the three reads in LoadData. For folders and the URL the rule is the same: forward slashes and exactly one trailing slash. A second URL-specific helper would just duplicate it.

The empty string must keep its current meaning. The setter comments say "" stays "", and that relies on LastIndexOf giving -1 equal to Length - 1. The helper returns an empty input untouched, so an empty setting stays empty, and LoadData still sees Length <= 0 and applies its default. I leave null alone. The current setters throw on a null value when they call LastIndexOf, and the helper throws when it reads Length, so no exception behaviour changes.

The second part is making sure the folders exist. Today LoadData creates the default Download and Download/Image folders, but a configured folder is taken on trust. If it points at a drive the machine lacks, nothing happens at load and the failure appears later, wherever a file is first written. I add EnsureFolder. It creates the directory if it is missing and returns whether the folder is usable, catching any exception from CreateDirectory. That catch matters. LoadData runs inside the private constructor of the static _instance, so an unhandled exception there becomes a type initializer failure, and every later use of SystemInfo.Instance would fail.

To keep the download and image reads from repeating the same ten lines, I fold them into an instance method, LoadFolderSetting(key, default). It reads the key, normalizes it, and then takes one of three paths. If the value is empty, it creates the default folder, writes the default to the INI and returns it, which is what the present blocks do. If the value is set and usable, it returns it. If the value is set but unusable, it creates the default folder and returns that, without writing anything back. The user's choice stays in config.ini, so a drive that is only temporarily absent does not erase the setting. This session simply works from the default under the work path.

I considered rewriting the INI with the normalized form of a configured value on every load. I decided against it. The file is the user's, the normalized form is recomputed on each load anyway, and an extra write at start-up would only add churn. The existing comment says WriteIniData does nothing when config.ini is missing, and so defaults are saved only when the file exists. That stays true of the default branch, and I keep that sentence next to the code that relies on it.

The folder setters now also call EnsureFolder after normalizing. DownloadForm assigns fbd.SelectedPath, which normally exists already, so this costs nothing there. For a path that cannot be created, the setter still stores and saves the value, because refusing it or throwing from a property setter would change what callers see. The return value of EnsureFolder is deliberately ignored there.

For RestServerURL the only new behaviour at load is normalization. The default branch is unchanged: an empty value still becomes the built-in URL, which already ends in "/", and that is written back. The setter now saves strRestServerURL instead of value. A later load normalizes whatever is stored, so the stored format is the same setting and only differs in slashes, and older files still load, now with normalized slashes. Channel, ImageResourcePath, ExpandCategory, UserName and the IP lookup have nothing to do with this and stay as they are.

Some edge cases. A UNC path "\\server\share" becomes "//server/share/", which is what the current setter already produces. A value that is a bare drive "D:" becomes "D:/", which CreateDirectory handles. The default image folder "Download/Image/" under the work path is still created after the download folder, in the same order as now. The default folders used to be created without a guard. Now, if creating them fails, for example in a protected install directory, LoadData carries on with the path instead of failing the whole type. That is a visible improvement and nothing reads it as an error.

Several comments have to change with the code. The setter comments promised "C:\img" and "C:/img" give "C:/img/". That still holds, but they now also cover "C:/img/" and explain that the folder is created. The LoadData comment about defaults moves into LoadFolderSetting and gains the fallback rule. The RestServer comment now says that a configured value also gets the trailing slash.

A test should pin these down. Setting ImagePath to "C:/img/" must read back "C:/img/", not "C:/img//". "C:\img" must still give "C:/img/". "" must give "" and must not create anything. Loading an INI with DownloadPath=D:\BIM\Download should yield "D:/BIM/Download/" when the folder can be created. With a missing drive it should yield the work path plus "Download/" and leave the INI entry unchanged. Loading a RestServer value without a final slash should give a URL that ends in "/". After setting RestServerURL, the INI and the property should hold the same string.

@@ -103,15 +103,11 @@
             }
             set
             {
-                strImagePath = value;
-                // Adds a trailing backslash, then turns every backslash into a slash. "C:\img" and
-                // "C:/img" both become "C:/img/", while "" stays "" because LastIndexOf gives -1,
-                // which equals Length-1.
-                if (strImagePath.LastIndexOf('\\') != strImagePath.Length - 1)
-                {
-                    strImagePath += "\\";
-                }
-                strImagePath = strImagePath.Replace("\\", "/");
+                // "C:\img", "C:/img" and "C:/img/" all become "C:/img/", while "" stays "". The
+                // folder is created if it is missing; a folder that cannot be created is still
+                // stored and saved.
+                strImagePath = NormalizeTrailingSlash(value);
+                EnsureFolder(strImagePath);
                 IniFile.WriteIniData("Settings", "ImagePath", strImagePath, strIniPath);
             }
         }
@@ -123,14 +119,11 @@
             }
             set
             {
-                strDownloadPath = value;
-                // The same rules as ImagePath: the stored value always ends in "/" and uses
-                // forward slashes, and an empty value stays empty.
-                if (strDownloadPath.LastIndexOf('\\') != strDownloadPath.Length - 1)
-                {
-                    strDownloadPath += "\\";
-                }
-                strDownloadPath = strDownloadPath.Replace("\\", "/");
+                // The same rules as ImagePath: the stored value always ends in a single "/" and
+                // uses forward slashes, an empty value stays empty, and the folder is created if
+                // possible.
+                strDownloadPath = NormalizeTrailingSlash(value);
+                EnsureFolder(strDownloadPath);
                 IniFile.WriteIniData("Settings", "DownloadPath", strDownloadPath, strIniPath);
             }
         }
@@ -142,15 +135,10 @@
             }
             set
             {
-                strRestServerURL = value;
-                // Adds a trailing "/", so callers can append relative paths like
-                // "bim/categorys.json" directly.
-                if (strRestServerURL.LastIndexOf('/') != strRestServerURL.Length - 1)
-                {
-                    strRestServerURL += "/";
-                }
-                strRestServerURL = strRestServerURL.Replace("\\", "/");
-                IniFile.WriteIniData("Settings", "RestServer", value, strIniPath);
+                // Forward slashes and a single trailing "/", so callers can append relative paths
+                // like "bim/categorys.json" directly. The INI gets the same normalized value.
+                strRestServerURL = NormalizeTrailingSlash(value);
+                IniFile.WriteIniData("Settings", "RestServer", strRestServerURL, strIniPath);
             }
         }
         public String ImageResourcePath
@@ -200,34 +188,15 @@
             strWorkPath = Path.Remove(Index + 1);
             strWorkPath = strWorkPath.Replace("\\", "/");
             strIniPath = strWorkPath + "config.ini";
-            strDownloadPath = IniFile.ReadIniData("Settings", "DownloadPath", "", strIniPath);
-
-            // A missing value gets a default folder under the work path, which is created if
-            // needed. Because WriteIniData does nothing when config.ini is missing, such defaults
-            // are saved only when the file already exists.
-            if (strDownloadPath.Length <= 0)
-            {
-                strDownloadPath = strWorkPath + "Download/";
-                if (!System.IO.Directory.Exists(strDownloadPath))
-                {
-                    System.IO.Directory.CreateDirectory(strDownloadPath);
-                }
-                IniFile.WriteIniData("Settings", "DownloadPath", strDownloadPath, strIniPath);
-            }
-            strImagePath = IniFile.ReadIniData("Settings", "ImagePath", "", strIniPath);
-            if (strImagePath.Length <= 0)
-            {
-                strImagePath = strWorkPath + "Download/Image/";
-                if (!System.IO.Directory.Exists(strImagePath))
-                {
-                    System.IO.Directory.CreateDirectory(strImagePath);
-                }
-                IniFile.WriteIniData("Settings", "ImagePath", strImagePath, strIniPath);
-            }
+            // Both folders follow the same rules as their setters; see LoadFolderSetting for the
+            // defaults under the work path.
+            strDownloadPath = LoadFolderSetting("DownloadPath", strWorkPath + "Download/");
+            strImagePath = LoadFolderSetting("ImagePath", strWorkPath + "Download/Image/");
             
-            // An empty value falls back to a default server URL, which is stored with a trailing
-            // slash and saved like the other defaults.
-            strRestServerURL = IniFile.ReadIniData("Settings", "RestServer", "", strIniPath);
+            // A configured value gets forward slashes and a trailing slash like the setter gives
+            // it. An empty value falls back to a default server URL, which is stored with a
+            // trailing slash and saved like the other defaults.
+            strRestServerURL = NormalizeTrailingSlash(IniFile.ReadIniData("Settings", "RestServer", "", strIniPath));
             if (strRestServerURL.Length <= 0)
             {
                 strRestServerURL = "http://203.0.113.10:8085/1.0/restserver/";
@@ -289,5 +258,71 @@
             
         }
 
+        /// <summary>
+        /// Turns every backslash into "/" and ends the value with a single "/". "C:\img",
+        /// "C:/img" and "C:/img/" all give "C:/img/"; "" stays "".
+        /// </summary>
+        private static String NormalizeTrailingSlash(String strPath)
+        {
+            if (strPath.Length <= 0)
+            {
+                return strPath;
+            }
+            String strResult = strPath.Replace("\\", "/");
+            if (strResult.LastIndexOf('/') != strResult.Length - 1)
+            {
+                strResult += "/";
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. Returns false for an empty path or a folder
+        /// that cannot be created, such as one on a missing drive.
+        /// </summary>
+        private static bool EnsureFolder(String strFolder)
+        {
+            if (strFolder.Length <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (!System.IO.Directory.Exists(strFolder))
+                {
+                    System.IO.Directory.CreateDirectory(strFolder);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a folder setting and normalizes it. A missing value gets the default folder,
+        /// which is created if needed and saved; because WriteIniData does nothing when
+        /// config.ini is missing, it is saved only when the file already exists. A configured
+        /// folder that cannot be used is replaced by the default for this session only, so the
+        /// INI keeps the user's choice.
+        /// </summary>
+        private String LoadFolderSetting(String strKey, String strDefault)
+        {
+            String strConfigured = NormalizeTrailingSlash(IniFile.ReadIniData("Settings", strKey, "", strIniPath));
+            if (strConfigured.Length <= 0)
+            {
+                EnsureFolder(strDefault);
+                IniFile.WriteIniData("Settings", strKey, strDefault, strIniPath);
+                return strDefault;
+            }
+            if (EnsureFolder(strConfigured))
+            {
+                return strConfigured;
+            }
+            EnsureFolder(strDefault);
+            return strDefault;
+        }
+
     }
 }
